With a flex device connected, the connection flow always goes to technology level selection, even when the surrounding workflow has no need to ask. Let a workflow opt out by setting a boolean context parameter named SkipTechnologyLevelSelection to true, so that the remaining routes are considered as if no flex device were connected. Without the parameter, or with false, routing must stay as it is today.

The first transition goes to TechnologyLevelState, and its condition is the bare result of IsAnyConnectedFlexDevice on the connection handler. Nothing in Context.Parameters can influence it, and the comment above it says so. ConnectionHandlingSuperState moves here through a transition that always holds, so a workflow taking that route with a flex device cannot avoid the selection step. The parameters already steer this state, since TechnologyLevelChangedFromFitting decides the session route, so a second boolean there is the natural place for an opt-out.

I keep IsAnyFlexDevice as the pure hardware question and put the decision in a condition of its own, which is true when a flex device is connected and SkipTechnologyLevelSelection is not set. Another transition ahead of the flex one would be worse: it would need a fixed target, while the right target still depends on the session flag. Making the first condition false lets the existing later routes decide. Both flags need the same careful read, so the null check, the Has check and GetValueAs move into one private helper that takes the parameter name. The session condition then only names its flag and gives the same answer as before.

Take a connected flex device and parameters holding SkipTechnologyLevelSelection as true and nothing else. Today the first condition is true and the flow goes to TechnologyLevelState. Under the new condition it is false, the session condition is false as well because its key is missing, and the flow ends in client data evaluation. If TechnologyLevelChangedFromFitting is also true, today's result is still TechnologyLevelState, whereas the new one is SessionInitializationSuperState. That fits the request, because it is exactly what happens without a flex device.

The defaults need care. Null parameters, a missing key and a stored false all make the helper return false, so a flex device still leads to technology level selection. I ask the handler first and read the skip flag only after it reports a flex device, so without one the new parameter is never looked at. The state does not clear the flag after using it. If the same context is reused for a later connection, the opt-out probably still applies, and whoever sets it has to reset it, just as this state leaves the existing session flag alone. What GetValueAs does with a stored value that is not a boolean still has to be checked, but the new flag takes on the same behaviour as the old one.

The comment on the first transition stops being true and has to change, and the file header should mention the opt-out because workflow authors need the exact name. Tests should pin down the flex device case with null parameters, with the key missing, with false and with true, then the true case combined with the session flag. One more case without a flex device should show that setting the skip flag makes no difference there.

@@ -4,7 +4,8 @@
  * flagged, and client data evaluation otherwise. Activation only runs the base class's
  * PerformCurrentActiveTransition over these transitions. The flex check asks the connection
  * handler directly, while the session check reads a boolean flag from the shared
- * Context.Parameters.
+ * Context.Parameters. A workflow can switch the technology level selection route off by setting
+ * the boolean parameter SkipTechnologyLevelSelection to true; the other routes then decide.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
         {
             new(1)
             {
-                // The flex-device check depends only on the connection handler and reads nothing
-                // from Context.Parameters.
-                Condition = IsAnyFlexDevice, State = typeof(TechnologyLevelState), TrailLog = "Technology level selection"
+                // Needs a connected flex device, and gives way to the transitions below when
+                // SkipTechnologyLevelSelection is set in Context.Parameters.
+                Condition = ShouldSelectTechnologyLevel, State = typeof(TechnologyLevelState), TrailLog = "Technology level selection"
             },
             new(2)
             {
@@ -68,15 +69,23 @@
         return _ConnectionHandler.IsAnyConnectedFlexDevice();
     }
 
+    private bool ShouldSelectTechnologyLevel()
+    {
+        // The skip flag is looked up only once a flex device has been found.
+        return IsAnyFlexDevice() && !IsParameterFlagSet("SkipTechnologyLevelSelection");
+    }
+
     private bool ShouldInitializeFittingFromSession()
+    {
+        return IsParameterFlagSet("TechnologyLevelChangedFromFitting");
+    }
+
+    private bool IsParameterFlagSet(string parameterName)
     {
         // Evaluation short-circuits, so the flag is read only when Parameters is not null and
         // holds the key; a missing key or a stored false both give false.
-        var technologyLevelChangedFromFitting = Context.Parameters != null &&
-                                                Context.Parameters.Has("TechnologyLevelChangedFromFitting") &&
-                                                Context.Parameters["TechnologyLevelChangedFromFitting"]
-                                                    .GetValueAs<bool>();
-
-        return technologyLevelChangedFromFitting;
+        return Context.Parameters != null &&
+               Context.Parameters.Has(parameterName) &&
+               Context.Parameters[parameterName].GetValueAs<bool>();
     }
 }
